A custom text field stops accepting input once its column length is reached, but nothing on screen tells the user that a limit exists or how close they are to it. Someone typing a long value finds out only when further keys do nothing.

While the text box has focus and ten or fewer characters still fit, the user should see how many are left, kept current as the text changes. At the limit it should say that none are left. The hint disappears when focus leaves or there is enough room again. Fields without a length limit never show it.

The text box takes its MaxLength from the DbColumnLength in the field's metadata, and the width is then derived from that length. So the control knows the limit from the moment it is laid out, but shows it only indirectly, as a wider or narrower box. When a user types up to the limit, the box refuses the next character and gives no explanation. A pasted value that is too long is cut to fit in the same quiet way. The need is for feedback, not for a different limit.

The information is already at hand: the limit is tbText.MaxLength and the current length is tbText.Text.Length. What is missing is something that compares the two at the right moments. Those moments are when the text changes, when the box gains focus and when it loses focus. The focus handlers already exist for OnFocusChanged, so separate handlers beside them fit the way this control is wired. OnFocusChanged keeps its sender and its true and false values, and runs before the hint is touched.

I prefer a tooltip to a label. A label would need room in the layout, and this control works out the box width itself and is positioned by its host, so an extra visible child could disturb how fields line up. A ToolTip floats below the box and takes no space. A validation rule is the other option, but it would speak up too late: the typed text never exceeds the limit, so there is nothing to reject. The user needs to hear about the limit while typing.

Showing the count all the time would be noise in a long field, so the hint appears only when ten or fewer characters fit. Take a column length of 50. With 38 characters entered, 12 remain and the user sees nothing, as today. With 41 entered, today there is still no sign of the limit; with the hint the user reads "9 characters left." At 49 it reads "1 character left.", and at 50 "No characters left.", which is exactly where today the keys simply stop working. Deleting back to 39 leaves room for 11, and the hint goes away.

Two kinds of limit need care. A MaxLength of zero is how a text box expresses having no specific limit, so subtracting from it would wrongly claim that nothing fits; the hint stays hidden in that case. A value set from code is not cut by MaxLength, so a loaded text can in principle be longer than the limit. With 53 characters against 50 the difference is minus 3, and I clamp it to zero so the message says that none are left instead of showing a negative number. A column of ten characters or fewer shows its count as soon as it gets focus, which seems right for such a short field.

Text can also change while the user is somewhere else, for instance when SetDataValue reloads the value through the view model. The update therefore checks that the box has focus before showing anything; otherwise a form that loads several nearly full fields would scatter hints across the screen. Losing focus hides the hint directly instead of asking about focus again, because the answer is already known at that point.

A ToolTip holds a window of its own and is not a child control, so disposing the user control does not release it automatically. Each text field gets its own instance of this control, so leaving tooltips behind would add up. Tying its disposal to the control's Disposed event in the constructor keeps the lifetime together without depending on how the designer part handles its components.

The factory that obtains this control through MefService needs no change, since the constructor still takes no arguments and no public member is added or altered. A test should pin the boundary on both sides, 11 and 10 characters remaining, then the singular wording at 1, the message at 0, a text longer than the limit, and a limit of zero. It should also check that a reload without focus shows nothing and that leaving the box hides the hint. Because the check relies on real focus, such a test probably has to host the control on a visible form.

@@ -28,7 +28,24 @@
             InitializeComponent();
             // Called after InitializeComponent so the designer-built text box exists.
             SetTransparentBackground();
-        }
+            // The tooltip is not a child control, so it has to be released along with this one.
+            Disposed += (s, e) => _remainingLengthTip.Dispose();
+        }
+
+        #region Private Fields
+
+        /// <summary>
+        /// The remaining length is shown once this many characters or fewer still fit.
+        /// </summary>
+        private const int RemainingLengthHintThreshold = 10;
+
+        /// <summary>
+        /// Shows the remaining length below the text box without taking up layout space.
+        /// </summary>
+        private readonly ToolTip _remainingLengthTip = new ToolTip();
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -104,6 +121,8 @@
             // Width is computed from the column length set just above, so the two lines must stay
             // in this order; a box for a longer column comes out wider.
             tbText.Width = Shared.Helpers.StringHelpers.GetFieldWidthForStringLength(tbText.MaxLength, tbText.Font, tbText.Width);
+            // Keep the remaining length hint current while the user types
+            tbText.TextChanged += (s, e) => UpdateRemainingLengthHint();
 
             // Create the view model and initialize it
             SourceVm = new CustomFieldTextViewModel(VmSvcPkg);
@@ -120,6 +139,10 @@
             tbText.GotFocus += (s, e) => this.OnFocusChanged?.Invoke(tbText, true);
             // Sender is the text box, with true on gain and false on loss.
             tbText.LostFocus += (s, e) => this.OnFocusChanged?.Invoke(tbText, false);
+
+            // The remaining length hint is only shown while the text box has focus
+            tbText.GotFocus += (s, e) => UpdateRemainingLengthHint();
+            tbText.LostFocus += (s, e) => _remainingLengthTip.Hide(tbText);
 
             // Only a success result reaches here.
             return result;
@@ -200,6 +223,28 @@
             return tbText;
         }
 
+        /// <summary>
+        /// Shows how many characters still fit while the text box has focus and is close to
+        /// its length limit, and hides the hint otherwise.
+        /// </summary>
+        private void UpdateRemainingLengthHint()
+        {
+            // Text set from code is not cut to MaxLength, so the difference can be negative.
+            var remaining = Math.Max(0, tbText.MaxLength - tbText.Text.Length);
+
+            // A MaxLength of zero means there is no specific limit to count against.
+            if (!tbText.Focused || tbText.MaxLength <= 0 || remaining > RemainingLengthHintThreshold)
+            {
+                _remainingLengthTip.Hide(tbText);
+                return;
+            }
+
+            var hint = remaining == 0 ? "No characters left."
+                : remaining == 1 ? "1 character left."
+                : $"{remaining} characters left.";
+            _remainingLengthTip.Show(hint, tbText, 0, tbText.Height);
+        }
+
         #region ICustomFieldUserControl Explicit Implementations
 
         /// <summary>
